Whenever the server list changes or the user switches the server view mode, the speed guide list is rebuilt. Nothing on this screen carries the user's ticks across that rebuild, so any servers they have carefully picked for a test can probably come back unticked, and they have to pick them again. The ticks should survive a refresh: a server ticked before should still be ticked afterwards. When switching between single servers and grouped locations, a location should count as ticked when all of its servers were ticked, and the other way round. The Select All box should match the result.

Today `ServerListUpdate` runs for both `ServerListChanged` and `ServerViewModeChanged`. It reads `ServersCurrent` from the server service, hands the list to `_serverListSource.ServerListUpdate`, reloads the table and recomputes the Select All box. The controller never looks at which items were ticked before it does this. I can't read the source's refill here, but a refill from a fresh server list probably builds new items, and those start unticked. So after a background list refresh, or after the user toggles the view mode, the picks the user made for a ping, express or full test are probably gone. The Select All box then drops to Off.

The controller is the right owner for this. It already understands the mapping between ticked items and servers: `ServerSelectedGet` turns ticked items into a flat list of `Server`, expanding a `ServerAggregate`. So I record the ticked servers just before the refill and re-tick matching items just after it, inside `ServerListUpdate`, between the call to `_serverListSource.ServerListUpdate` and `ServerListTable.ReloadData`. Both event handlers funnel through that method, so one change covers both triggers.

What to remember needs some care. Remembering the ticked items themselves is no good: after a view mode change the items are of a different shape, aggregates against plain servers. Remembering the `ServerBase` of each item is also weak, because an aggregate probably exists only in one view mode. What is stable across both views is the plain `Server`. So the snapshot is a set of `Server`. A ticked plain item contributes itself. A ticked `ServerAggregate` contributes all of its servers, not just the first three that `ServerSelectedGet` would send to a test. The snapshot describes what the user chose, not what a test would run. Truncating it to three would silently shrink a location to its first three members when the user switches to the flat view.

For the snapshot I use a `System.Collections.Generic.HashSet<Server>`, spelled fully qualified the same way `ServerSelectedGet` already spells `List`, so no new using is needed. Lookup is by the set's default equality on `Server`. That works if the server service hands out the same `Server` instances across refreshes, or if `Server` defines value equality. Either of those is probably true, but it still has to be checked. If neither holds, the restore simply finds no matches and behaves exactly as today.

On the restore side, a plain item is ticked when its server is in the set. An aggregate is ticked when it has at least one server and every one of its servers is in the set. I considered "any member ticked" for aggregates. It is worse, because ticking an aggregate tests only its first three servers. A user who ticked one server deep inside a location would end up testing three other servers. Requiring all members never makes a test cover servers the user did not choose. The `Any()` guard matters because `All` over an empty sequence is true. Without it, every empty aggregate would come back ticked whenever anything at all had been ticked.

The restore only ever ticks. It never unticks an item that the refill itself left ticked. If the source already carries some ticks over on its own, those stay. I write `IsSelected` only when the item is not already selected, so nothing changes needlessly.

Writing `IsSelected` has a side effect to watch for. The double-click handler flips `IsSelected` and then does nothing else, yet the Select All box and the ticks stay in sync. So setting `IsSelected` on an item probably raises the source's `SelectionChanged`. That event lands in `ServerListSource_SelectionChanged`, which runs `SelectAllStateRefresh` and `ReloadData`. Re-ticking twenty items would then reload the table twenty times, halfway through a refresh. I add a private flag, `_isSelectionRestoring`. It is set in a try/finally around the restore loop, and the handler returns early while it is set. `ServerListUpdate` already reloads and recomputes Select All once afterwards, so the suppressed calls would only have been redundant. The finally block ensures that an exception in the loop cannot leave the handler muted for good. The exception itself still travels up to the event handlers' existing `ExceptionManager` catch.

The snapshot has to tolerate `_serverListSource.Servers` being null, because `TestStart` guards against exactly that. With a null list the snapshot is empty. The restore returns at once when the snapshot is empty or the refilled list is null. That also means the very first load, when nothing is ticked yet, does no extra work at all.

Here is an example from flat view to grouped view. The user ticks servers A and B. The grouped list has location X containing A and B, and location Y containing C. Under the present lines, after the view mode change the source probably shows X and Y unticked, and Select All shows Off. Under the new lines the snapshot is {A, B}. X is re-ticked because both its members are in the set. Y stays unticked. Select All then comes out Mixed, since one of two items is ticked.

The reverse direction works too. The user ticks location X with five servers A to E and switches to the flat view. Today every row probably comes back unticked. With the change the snapshot is {A, B, C, D, E}, and all five rows come back ticked. Pressing a test button then sends five servers instead of the three the aggregate would have sent. That is deliberate, because the user can now see and adjust exactly which servers are ticked. If the user had ticked only A in the flat view, switching to the grouped view leaves X unticked, because B to E are not in the set.

A few things stay untouched. `ServerSelectedGet` keeps its three-server limit for aggregates. The test buttons, the read-only handling, the double-click toggle and `SelectAllStateRefresh` keep their rules. `ServerListUpdate` still uses the outlets without null checks, as before. Callers only resolve the controller through the registrar under the name "SpeedGuideServerList", so no public surface changes.

Some comments have to follow the code. The class header says list changes reload the list, and it should now say they keep the ticked servers. The summary on `ServerListUpdate` gains the re-ticking step. The summary on `ServerListSource_SelectionChanged` has to mention that it stands down during the restore. The new field and the two helpers get summaries in the same style as the rest of the file.

A test should pin down several cases. Ticks on plain servers survive a `ServerListChanged` that delivers the same servers. A fully ticked aggregate expands to ticked members after a view mode switch, and fully ticked members collapse back to a ticked aggregate. A partly ticked group stays unticked. An empty aggregate is never ticked by the restore. `SelectionChanged` triggers no table reload while the restore runs, and the flag is cleared afterwards even if the loop throws. Finally, the Select All state after the refresh must match the restored ticks: Mixed in the first example, and On in the five-server one when those are the only rows.

@@ -3,7 +3,8 @@
  * mirrors the items' selection in a tri-state Select All checkbox. It starts ping, express or full
  * speed tests on the ticked servers through the engine's DiagnosticsService. Engine events steer
  * it: the authentication state makes the controls read-only, other connection states make them
- * editable, and server list or view mode changes reload the list. When a test session starts, it
+ * editable, and server list or view mode changes reload the list while keeping the servers the
+ * user has ticked, across both the flat and the aggregated view. When a test session starts, it
  * shows one lazily created SpeedGuideTestWindowController modally. Every event and action handler
  * routes exceptions to ServiceLocator.ExceptionManager.
  */
@@ -48,6 +49,11 @@
         /// before outlets exist, and AwakeFromNib applies the recorded value.
         /// </summary>
         bool _isReadOnly = true;
+        /// <summary>
+        /// Set while ServerListUpdate re-ticks the remembered servers, so that each item's
+        /// SelectionChanged does not recompute Select All and reload the table on its own.
+        /// </summary>
+        bool _isSelectionRestoring;
 		#endregion
 
 		#region Constructors
@@ -330,14 +336,17 @@
         }
 
         /// <summary>
-        /// Refills the source from the current servers, reloads the table and recomputes Select
-        /// All. It uses the outlets without null checks.
+        /// Refills the source from the current servers, ticks again the items that cover the
+        /// servers ticked before the refill, reloads the table and recomputes Select All. It uses
+        /// the outlets without null checks.
         /// </summary>
         void ServerListUpdate()
         {
             var serverService = _vpnClientEngine.ServerService;
+            var serversTicked = ServersTickedGet();
 
             _serverListSource.ServerListUpdate(serverService.ServersCurrent);
+            ServersTickedRestore(serversTicked);
             ServerListTable.ReloadData();
 
             SelectAllStateRefresh();
@@ -390,12 +399,16 @@
         }
 
         /// <summary>
-        /// Recomputes Select All and reloads the table so the ticks redraw.
+        /// Recomputes Select All and reloads the table so the ticks redraw. While ServerListUpdate
+        /// restores ticks it does nothing, because ServerListUpdate reloads once afterwards.
         /// </summary>
         void ServerListSource_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
+                if (_isSelectionRestoring)
+                    return;
+
                 SelectAllStateRefresh();
                 ServerListTable.ReloadData();
             }
@@ -447,6 +460,77 @@
             catch (Exception exception)
             {
                 ServiceLocator.ExceptionManager.Handle(exception);
+            }
+        }
+
+        /// <summary>
+        /// Collects every server the ticked items stand for: a ticked ServerAggregate gives all of
+        /// its servers, not only the three a test would use, and any other ticked item gives itself.
+        /// A null Servers gives an empty set.
+        /// </summary>
+        System.Collections.Generic.HashSet<Server> ServersTickedGet()
+        {
+            var servers = new System.Collections.Generic.HashSet<Server>();
+
+            if (_serverListSource.Servers == null)
+                return servers;
+
+            var items = _serverListSource.Servers
+                .Where(item => item.IsSelected)
+                .Select(item => item.Server);
+
+            foreach (ServerBase item in items)
+            {
+                if (item is ServerAggregate)
+                {
+                    var serverAggregate = (ServerAggregate)item;
+                    servers.UnionWith(serverAggregate.Servers);
+                }
+                else
+                {
+                    servers.Add((Server)item);
+                }
+            }
+
+            return servers;
+        }
+
+        /// <summary>
+        /// Ticks each plain server found in serversTicked, and each ServerAggregate that has at
+        /// least one server and whose servers are all found there. Items not covered keep the
+        /// state the refill gave them; nothing is unticked.
+        /// </summary>
+        void ServersTickedRestore(System.Collections.Generic.HashSet<Server> serversTicked)
+        {
+            if (serversTicked.Count == 0 || _serverListSource.Servers == null)
+                return;
+
+            _isSelectionRestoring = true;
+            try
+            {
+                foreach (var serverListItem in _serverListSource.Servers)
+                {
+                    var serverBase = (ServerBase)serverListItem.Server;
+                    bool isTicked;
+
+                    if (serverBase is ServerAggregate)
+                    {
+                        var serverAggregate = (ServerAggregate)serverBase;
+                        isTicked = serverAggregate.Servers.Any()
+                            && serverAggregate.Servers.All(server => serversTicked.Contains(server));
+                    }
+                    else
+                    {
+                        isTicked = serversTicked.Contains((Server)serverBase);
+                    }
+
+                    if (isTicked && !serverListItem.IsSelected)
+                        serverListItem.IsSelected = true;
+                }
+            }
+            finally
+            {
+                _isSelectionRestoring = false;
             }
         }
 
